Every time the faction battle map is redrawn while it is open, all monsters jump to new random places, even when the same rooms are still listed. After a challenge reply that refreshes the map, players lose track of the team they were just looking at and have to search for it again.

A room that is still listed after a redraw should stay where it was, including when it moves between our side and the opposing side. Only newly listed rooms should get a random free place. Once the map has been hidden, the next opening may shuffle everything again.

The map gets its places from getBorthRect, which today receives only a number: mapInfo.Count plus mapOtherinfo.Count. It copies the table of points, draws that many at random without repeats, and returns them. updateUI clears the old buttons first and then asks for a fresh list, so nothing about the previous layout survives into the next one. As FightOfFaction calls facMap.updateUI(jd), and a challenge reply can also redraw the map from the same data shape, this happens during normal play and not just on first opening.

The cause is that the function never learns which rooms it is placing. Given a bare count it cannot tell a refresh of the same three rooms from three entirely different ones. Whatever I do, the room ids have to reach the place where points are chosen, and the points chosen last time have to be kept somewhere between two calls.

Take three own rooms with ids 11, 12 and 13 and no opposing rooms. Under the present lines the first draw picks three of 20 points, and a second draw with identical data picks three of 20 again. Room 12 has a one in twenty chance of landing where it was. Under the new lines the second call finds all three ids in roomPoints, takes their points out of the candidates and hands the same three back in the same order, so nothing moves.

Now let room 12 vanish and room 14 appear, so that the list is 11, 13, 14. The first loop reserves the points of 11 and 13, which leaves 18 candidates, and 14 draws one of those. It may well draw the place that 12 left, which is fine because that place is free. Afterwards roomPoints holds exactly 11, 13 and 14. If 12 returns later, it counts as new and gets a random place.

The reservation has to be a pass of its own before any random draw. If I handled each entry in a single loop, a new room at index 0 could draw the point that belongs to a known room at index 1, and two buttons would then sit on top of each other. Removing all remembered points first rules that out. It also keeps the arithmetic safe: at most 20 entries are served, each kept room takes one point from the table, and every other entry draws from what remains, so the candidate list cannot run dry.

An alternative would be to leave the existing buttons alive and update them in place. That would keep positions too, but it means matching buttons to rooms, refreshing sprite, label and click action, and deciding what to destroy. The clear-and-rebuild approach is simple, and I would rather keep it and only make the placement remember. Another option is to derive the point from a hash of the room id, which needs no memory, but with 20 points collisions are common, and resolving them makes a room's place depend on its neighbours again.

I key the memory by room id alone, without the side. A room that changes from challengeable to busy probably moves from one list to the other, and that is precisely when a player wants to see it stay put. The price is that an id might appear in both lists of one reply. The second loop deals with this by removing an id from roomPoints once its point is used, so a second entry with the same id falls through to a random draw. Only the first entry's point is remembered, and the two entries still get different places.

The order of the returned list matters, because updateUI reads it by index: own rooms first, opposing rooms after them. I therefore collect the ids from mapInfo and then from mapOtherinfo, one per entry, with none filtered out. The returned list then has the same length as before, the smaller of the total and 20, and each index still refers to the same entry. With more than 20 entries the later ones still get no point, and a known room that slides past that limit is forgotten for the next draw.

Collecting ids up front means reading roomId for every entry, even one that may never become a button. JHJsonUtils.optionString probably gives null when the key is missing, and a dictionary lookup with null throws. That would turn a harmless entry into a broken map, so addRoomIds replaces null with string.Empty. Such entries still take a point, as they do now. At worst the first of them keeps its place between draws, which does no harm.

The memory should not outlive the view. I clear roomPoints in OnDisable, which Unity calls when the game object is deactivated, so a reply that hides the map and a parent panel that closes it are both covered without extra code at each spot. The next opening then starts with a random layout, as it does today. If FightOfFaction hides and shows the map around each refresh, positions would still be lost; I consider that unlikely, but it has to be checked.

For callers the surface stays the same: updateUI keeps its signature and accepts the same data. getBorthRect is private, so changing its parameter affects only this class. I also drop the detour through Vector2 when drawing a point, since a Vector3 taken from the list can be removed from it directly and stored without conversion. The class header and the summary of getBorthRect should state the new rule.

A test should draw twice with identical ids and expect identical positions, then swap one id and expect the others to stay while the new one takes an unused point. A full map is the sharpest case: with 20 rooms and one replaced, a single candidate is left, so the newcomer must get the vacated place. I would also pin down that an id present in both lists gets two distinct points, that 25 entries still yield 20 points, and that deactivating the object empties the memory.

@@ -4,7 +4,8 @@
  * with a head count by roomId, and gives own-side rooms a challenge action and opposing rooms a
  * busy message. Challenging is allowed only for the room captain and posts both room ids; the
  * reply either redraws the map from the same data shape or hides the map and hands the message to
- * the parent FightOfFaction.
+ * the parent FightOfFaction. A room that is still listed on a redraw keeps its point, whichever
+ * side it is on, until the map is hidden.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,14 @@
     void Awake()
     {
         fac = BuZhenDragMe.FindInParents<FightOfFaction>(gameObject);
+    }
+
+    /// <summary>
+    /// Hiding the map forgets the layout, so the next opening starts with random points again.
+    /// </summary>
+    void OnDisable()
+    {
+        roomPoints.Clear();
     }
 
     /// <summary>
@@ -60,6 +69,11 @@
         }
     }
     private static UnityEngine.Events.UnityAction sj;
+    /// <summary>
+    /// Points given out on the last draw by roomId, for both sides together; getBorthRect reads and
+    /// replaces it on every draw.
+    /// </summary>
+    private Dictionary<string, Vector3> roomPoints = new Dictionary<string, Vector3>();
     public void updateUI(JsonData jd)
     {
         clearOldBtns();
@@ -68,7 +82,10 @@
         // Points are taken for both lists together; e.g. 15 own and 10 other rooms give 20 points,
         // own rooms use indices 0 to 14, and other rooms get 15 to 19 for their first five
         // entries.
-        List<Vector3> rectList = getBorthRect(mapInfo.Count + mapOtherinfo.Count);
+        List<string> roomIds = new List<string>();
+        addRoomIds(mapInfo, roomIds);
+        addRoomIds(mapOtherinfo, roomIds);
+        List<Vector3> rectList = getBorthRect(roomIds);
 
         Dictionary<string, string> roomRenShu = new Dictionary<string, string>();
         JsonData renshuInfo = JHJsonUtils.optionJson(jd["mapInfo"], "renshuInfo");
@@ -184,10 +201,11 @@
     }
 
     /// <summary>
-    /// Copies the table and removes each chosen point, so the result has min(number, 20) distinct
-    /// points in random order.
-    /// </summary>
-    private List<Vector3> getBorthRect(int number)
+    /// Gives each of the first 20 entries of roomIds its own point, in the order of the list. A
+    /// room that had a point on the last draw keeps it; all others get random points from what is
+    /// left of the table.
+    /// </summary>
+    private List<Vector3> getBorthRect(List<string> roomIds)
     {
         List<Vector3> temp = new List<Vector3>();
         foreach (Vector3 poin in borthPoins)
@@ -195,16 +213,52 @@
             temp.Add(poin);
         }
         List<Vector3> retList = new List<Vector3>();
-        number = Mathf.Min(number, temp.Count);
+        int number = Mathf.Min(roomIds.Count, temp.Count);
+        // Remembered points leave the table first, so that no new room can draw one of them.
         for (int a = 0; a < number; a++)
         {
-            // The point is held as a Vector2 and converted back for Remove; every table entry has
-            // z 0, so the converted value still equals the table entry.
-            Vector2 poin = temp[UnityEngine.Random.Range(0, temp.Count)];
+            if (roomPoints.ContainsKey(roomIds[a]))
+            {
+                temp.Remove(roomPoints[roomIds[a]]);
+            }
+        }
+        Dictionary<string, Vector3> newPoints = new Dictionary<string, Vector3>();
+        for (int a = 0; a < number; a++)
+        {
+            string id = roomIds[a];
+            Vector3 poin;
+            if (roomPoints.ContainsKey(id))
+            {
+                // Used up here, so a second entry with the same id draws a point of its own.
+                poin = roomPoints[id];
+                roomPoints.Remove(id);
+            }
+            else
+            {
+                poin = temp[UnityEngine.Random.Range(0, temp.Count)];
+                temp.Remove(poin);
+            }
             retList.Add(poin);
-            temp.Remove(poin);
-        }
+            if (!newPoints.ContainsKey(id))
+            {
+                newPoints.Add(id, poin);
+            }
+        }
+        // Rooms that are no longer listed are forgotten and their points become free.
+        roomPoints = newPoints;
         return retList;
+    }
+
+    /// <summary>
+    /// Appends one id per entry, so that list positions still match the entries; a missing roomId
+    /// becomes an empty string because a dictionary key must not be null.
+    /// </summary>
+    private void addRoomIds(JsonData info, List<string> roomIds)
+    {
+        for (int a = 0; a < info.Count; a++)
+        {
+            roomIds.Add(JHJsonUtils.optionString(info[a], "roomId") ?? string.Empty);
+        }
     }
 
     public void goPk(string id)
